The drive letter lookup and the media state reporting of this mountable media connection are harder to follow than they need to be. The letter rule sits in a deeply nested getter, insert and eject subscriptions differ only by a bare true or false, the attribute numbers appear as raw literals, and both outcomes of the media check repeat the same store. Please tidy this so each rule and value is stated once and reads plainly. Nothing a caller sees may change: same letters, subscriptions, attribute values and exceptions.

I start with the DriveLetter getter, because it carries most of the weight. It currently does three jobs at once: it decides whether the cached field is still empty, it reads the home directory, and it scans the upper-cased text for a character between 'A' and 'Z'. The scan sits inside a null check, which sits inside the cache check, so the actual rule is four levels deep and easy to misread.

The awkward part is how the loop reports its answer. It writes each character to currentChar, breaks on the first letter, and assigns currentChar to the field afterwards. That one variable therefore means either "the letter I found" or "the last character I looked at", depending on how the loop ended. The existing comment has to explain this, which tells me the shape of the code does not.

I want the getter to keep only the caching decision and to hand the text rule to a private static method that takes the home directory and returns a character. Inside that method a letter is returned as soon as it is met, and a separate lastChar carries the fallback. The two outcomes then have two names and two return statements, and the method depends on nothing but its argument.

The fallback has to survive. It is tempting to return "no letter" when the path contains none, but today the last character is stored and passed on, and this work must not alter results. For the same reason I am not switching to Path.GetPathRoot or taking the first character: a network style path currently gives the first letter of the server name, and either replacement would give something else.

Take a home directory of e:\dicom. Under the present lines it becomes E:\DICOM, the loop stops at index 0, and 'E' is cached. Under the new lines the foreach meets 'E' first and returns it, and the getter caches the same 'E'. On the next access the field is no longer '\0', so in both versions the home directory is not consulted again.

Now take 1:/2, which has no letter at all. The present loop runs through all four characters, finishes with currentChar holding '2', and caches '2'. The new method updates lastChar on each pass, leaves the loop without returning, and hands back '2'. An empty string never enters either loop, so both versions end with '\0' and derive again on the next access.

The null case deserves a check of its own. At present a null home directory skips the assignment and the getter returns the field as it is, namely '\0'. With the new shape the static method returns the same '\0' for null and the getter assigns it to a field that already holds it. Nothing is cached in any useful sense, so a home directory that turns up later is still picked up.

The value '\0' then appears as the marker in the cache check, as the null answer and as the starting fallback. I give it one private constant so that those three uses are visibly the same idea. The comment on the cache check moves to that name as well, while still saying that the derivation repeats as long as the home directory is null.

HomeDirFromConfig has a smaller version of the same awkwardness: a local set to null, maybe overwritten, then returned. An early return of null when the attribute is missing says this directly. The attribute number 805376036u is written twice there, once for the check and once for the read, and those two must always agree. A single constant makes a mismatch impossible, and its value stays exactly as it is.

The event accessors are next. Inserted passes false and Ejected passes true as the last argument of Subscribe and Unsubscribe, so four calls depend on a reader remembering which is which. Two named boolean constants beside the helper field fix that at the call sites. I considered wrapping the calls in shared private methods, but each accessor is already one line, and a wrapper would only move the flag somewhere else.

Replacing the boolean with an enum would read well too, but the helper is typed as IDeviceChangeNotification, whose signature I would have to change, and it probably has other implementers and users. Constants keep the arguments identical, including the order in which the drive letter is evaluated. The comment in Inserted that speaks of passing false and true needs rewording so that it refers to the names instead.

In CreateOnlyDeviceInfoDataObject both branches call SetStringValue with the same object and the same 1073831943u, and only the text differs. Choosing the text first and storing it once removes the duplicate call. The strings "MediaPresent" and "NoMediaPresent" are probably compared elsewhere, so they become constants with precisely the same spelling. The remark that either branch sets the same attribute stops being true and has to go.

I leave the order in that method alone: the data object is created, then the DriveInfo is built from the drive letter, then IsReady is read once. A character that is not a valid drive, such as the '2' above or '\0', is still given to the DriveInfo constructor, which probably rejects it with an argument exception. That may be worth a separate discussion, but catching it here would change what callers get.

A test should pin the letter rule through what is observable: a lower-case drive path, a network path, a path without letters and a missing attribute, each checked by the character that reaches the helper on subscription. It should also confirm that Inserted passes false and Ejected passes true for both adding and removing, and that a ready and an empty drive yield the two exact strings. The new members are all private, so no caller has to be adapted.

@@ -50,15 +50,15 @@
         public event MediaEventHandler Inserted
         {
             // No local listener list is kept here. Each handler is handed to the helper together
-            // with the drive letter and false, which asks for insert notifications; Ejected
-            // differs only by passing true.
+            // with the drive letter and the kind of notification wanted; Ejected differs only by
+            // passing EjectNotification.
             add
             {
-                mediaEventsHelper.Subscribe(value, DriveLetter, false);
+                mediaEventsHelper.Subscribe(value, DriveLetter, InsertNotification);
             }
             remove
             {
-                mediaEventsHelper.Unsubscribe(value, DriveLetter, false);
+                mediaEventsHelper.Unsubscribe(value, DriveLetter, InsertNotification);
             }
         }
 
@@ -69,11 +69,11 @@
         {
             add
             {
-                mediaEventsHelper.Subscribe(value, DriveLetter, true);
+                mediaEventsHelper.Subscribe(value, DriveLetter, EjectNotification);
             }
             remove
             {
-                mediaEventsHelper.Unsubscribe(value, DriveLetter, true);
+                mediaEventsHelper.Unsubscribe(value, DriveLetter, EjectNotification);
             }
         }
 
@@ -83,6 +83,16 @@
         /// </summary>
         private IDeviceChangeNotification mediaEventsHelper = new MediaEvents();
 
+        /// <summary>
+        /// Last argument of the helper's Subscribe and Unsubscribe: asks for media insert events.
+        /// </summary>
+        private const bool InsertNotification = false;
+
+        /// <summary>
+        /// Last argument of the helper's Subscribe and Unsubscribe: asks for media ejection events.
+        /// </summary>
+        private const bool EjectNotification = true;
+
         #endregion
 
  
@@ -98,53 +108,67 @@
             }
         }
 
-        private char driveLetter;
+        /// <summary>
+        /// Marks a drive letter that is not yet derived, or that cannot be derived.
+        /// </summary>
+        private const char NoDriveLetter = '\0';
+
+        /// <summary>
+        /// Configuration attribute that holds the home directory.
+        /// </summary>
+        private const uint HomeDirectoryAttribute = 805376036u;
+
+        private char driveLetter = NoDriveLetter;
         private char DriveLetter
         {
             get
             {
-                // '\0' marks a letter not yet derived. While the home directory is null nothing is
-                // cached, so the derivation repeats on every access and '\0' is returned.
-                if (driveLetter == '\0')
+                // While the home directory is null the field stays at NoDriveLetter, so the
+                // derivation repeats on every access.
+                if (driveLetter == NoDriveLetter)
                 {
-                    string homeDir = HomeDirFromConfig;
-                    if (homeDir != null)
-                    {
-                        // Takes the first A–Z character of the upper-cased path: "e:\\dicom"
-                        // yields 'E' and "\\\\srv\\x" yields 'S'. When no letter occurs, the loop
-                        // ends holding the last character, which is then cached; an empty string
-                        // leaves '\0'.
-                        string driveLetterStr = homeDir.ToUpper(CultureInfo.InvariantCulture);
-                        char currentChar = '\0';
-                        for (int index = 0; index < driveLetterStr.Length; index++)
-                        {
-
-                            currentChar = driveLetterStr[index];
-                            if (currentChar >= 'A' && currentChar <= 'Z')
-                            {
-                                break;
-                            }
-                        }
-                        driveLetter = currentChar;
-                    }
+                    driveLetter = DeriveDriveLetter(HomeDirFromConfig);
                 }
                 return driveLetter;
             }
         }
 
+        /// <summary>
+        /// Takes the first A–Z character of the upper-cased path: "e:\\dicom" yields 'E' and
+        /// "\\\\srv\\x" yields 'S'. When no letter occurs, the last character is returned; a null
+        /// or empty path yields NoDriveLetter.
+        /// </summary>
+        private static char DeriveDriveLetter(string homeDir)
+        {
+            if (homeDir == null)
+            {
+                return NoDriveLetter;
+            }
+
+            char lastChar = NoDriveLetter;
+            foreach (char currentChar in homeDir.ToUpper(CultureInfo.InvariantCulture))
+            {
+                if (currentChar >= 'A' && currentChar <= 'Z')
+                {
+                    return currentChar;
+                }
+                lastChar = currentChar;
+            }
+            return lastChar;
+        }
+
         private string HomeDirFromConfig
         {
             get
             {
-                string homeDirFromConf = null;
                 // The attribute is checked first so that a missing attribute gives null, which
                 // DriveLetter treats as no drive. The value is re-read on every call and is not
                 // cached.
-                if (ConfigurationData.HasAttribute(805376036u))
+                if (!ConfigurationData.HasAttribute(HomeDirectoryAttribute))
                 {
-                    homeDirFromConf = DAIUtil.GetStringValue(ConfigurationData, 805376036u);
+                    return null;
                 }
-                return homeDirFromConf;
+                return DAIUtil.GetStringValue(ConfigurationData, HomeDirectoryAttribute);
             }
         }
         #region IRepositoryInfo Members
@@ -164,6 +188,15 @@
         }
 
         /// <summary>
+        /// The DeviceId attribute of the repository info, which carries the media state.
+        /// </summary>
+        private const uint DeviceIdAttribute = 1073831943u;
+
+        // The two values that DeviceIdAttribute can take.
+        private const string MediaPresent = "MediaPresent";
+        private const string NoMediaPresent = "NoMediaPresent";
+
+        /// <summary>
         /// Method to create deviceInfoDataObject which contains the DeviceId attribute
         /// where DeviceId is initialized to "NoMediaPresent" or "MediaPresent", else the high level repos will not
         /// know about the existence of device
@@ -174,15 +207,9 @@
             IDataObject repoInfo = DataItemsFactoryUtil.CreateDataObject(null, null, "DEFAULT");
             DriveInfo dInfo = new DriveInfo(DriveLetter.ToString());
             // IsReady is false when the drive holds no readable media, so an empty drive gives
-            // "NoMediaPresent". Either branch sets the same attribute.
-            if (dInfo.IsReady)
-            {
-                DAIUtil.SetStringValue(repoInfo, 1073831943u, "MediaPresent");
-            }
-            else
-            {
-                DAIUtil.SetStringValue(repoInfo, 1073831943u, "NoMediaPresent");
-            }
+            // "NoMediaPresent".
+            string mediaState = dInfo.IsReady ? MediaPresent : NoMediaPresent;
+            DAIUtil.SetStringValue(repoInfo, DeviceIdAttribute, mediaState);
             return repoInfo;
         }
         #endregion
